Adding reference pictures from files and adding one from the playhead each decide separately which list to fill and which model limit applies. The two must always agree, so a change to one should not be able to drift from the other. Behaviour and messages stay the same.

Two entry points in this file add reference pictures. AddReferenceImagesAsync covers dropped or picked files, and AddRefImageFromPlayhead covers the rendered frame under the playhead. Each picks its target list and cap with the same pair of conditionals on IsImageMode. In image mode that is InputImages with CurrentImageSpec.MaxInputImages. In every other mode it is RefImages with VideoSpec.MaxRefImages. The playhead command even carries a comment saying it picks the same list and limit as the other method. That comment is the only thing tying the copies together. If a mode such as thumbnail later needs its own list or cap, someone has to remember to change both places. Otherwise dropping a file and grabbing a frame would land pictures in different lists or be capped differently.

I want one private method that returns the list and its limit together as a named tuple, and both paths deconstruct it into the same refs and limit locals they use today. Returning a tuple is the right fit because the list and the limit are chosen by the same condition and are always used together. Two separate properties would split the one decision in two again. The rule comment that explains which mode fills which list moves onto that method, so it is stated once. The cross-reference comment in the playhead command is reworded to point at the shared choice.

Nothing observable changes. The limit check, the "This model takes up to {limit} picture(s)." message and the RefsChanged calls stay where they are. Take a limit of 4 with 3 pictures already present. Given 3 paths, AddReferenceImagesAsync still adds one and then reports the cap. A playhead grab in that state adds the frame, and a second grab reports the cap. The limits are probably plain ints, since both are compared with Count and interpolated into strings, so the tuple's second element is an int.

A test should pin down that in image mode both the file path and the playhead path fill InputImages, and in video mode both fill RefImages, each stopping at the matching spec's limit.

@@ -512,14 +512,23 @@
     private void ClearLastFrame() => LastFrame = null;
 
     /// <summary>
+    /// The list that new reference pictures go to in the current mode, with the model's limit for
+    /// it. Image mode fills InputImages under the image model's limit. Every other mode fills
+    /// RefImages under the video spec's limit.
+    /// </summary>
+    private (ObservableCollection<RefItem> Refs, int Limit) PictureTarget()
+    {
+        return IsImageMode
+            ? (InputImages, CurrentImageSpec.MaxInputImages)
+            : (RefImages, VideoSpec.MaxRefImages);
+    }
+
+    /// <summary>
     /// Adds pictures to the right reference list for the current mode, capped at what the model accepts.
     /// </summary>
     public async Task AddReferenceImagesAsync(IEnumerable<string> paths)
     {
-        // Image mode fills InputImages under the image model's limit. Every other mode fills
-        // RefImages under the video spec's limit.
-        var refs = IsImageMode ? InputImages : RefImages;
-        var limit = IsImageMode ? CurrentImageSpec.MaxInputImages : VideoSpec.MaxRefImages;
+        var (refs, limit) = PictureTarget();
         try
         {
             foreach (var path in paths)
@@ -564,9 +573,8 @@
                 return;
             }
 
-            // Picks the same list and limit as AddReferenceImagesAsync.
-            var refs = IsImageMode ? InputImages : RefImages;
-            var limit = IsImageMode ? CurrentImageSpec.MaxInputImages : VideoSpec.MaxRefImages;
+            // Uses the same list and limit as AddReferenceImagesAsync.
+            var (refs, limit) = PictureTarget();
             if (refs.Count >= limit)
             {
                 Error($"This model takes up to {limit} picture(s).");
